Instantiate in the audio factory repeats the same bookkeeping on every way out. Each refusal, and the successful end, separately puts the factory back on the free list before returning. Anyone adding another reason to refuse a sound has to remember that step, and forgetting it silently loses a pooled factory. Please restructure this so that returning the factory to the free list is written in one place, and deciding whether there is a source reads separately from configuring it. Callers must notice nothing: same signature, same null results, same source settings, same order.

Instantiate currently does three jobs in one body. It decides whether a sound may play at all, it obtains and configures a source, and it hands the factory back through _AvailableFactories.AddLast(this). The third job is tangled into the other two: the call stands before the return in the check for nothing to play, in the MC check, in the remote VCA check, in the fallback for a missing source, and once more at the successful end. That makes five copies of one rule.

The rule itself is simple: whatever the outcome, the factory rejoins the free list exactly once, as the last thing before control goes back to the caller. Because it is spelled out per exit, nothing in the structure protects it. A new refusal that only says return null would drop its factory from circulation, and probably nobody would notice, since the sound is simply absent as intended. An exit that appended twice would be worse, because the same object could then be handed to two callers who would overwrite each other's settings.

I want Instantiate to become a short method that shows the whole life of the call: get a source, apply the settings if there is one, append the factory, return. The refusals and the clip lookup move under a private CreateAudioSource, which can use a plain return null because it has no duty towards the list. The assignments of volume, pitch, pan and the rest, through to the release callback, go under a private ApplySettings. The present check for a null source already marks the boundary between those two halves, so the split falls where the code has a seam today.

The obvious alternative is to wrap the existing body in try and finally. That would also leave one append, but it changes what happens on failure. At present, if something throws while the source is being set up, the append is never reached and the factory is just left to be collected. With finally it would go back on the list even after an exception. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up. A small helper that appends and returns null would shorten the refusals, yet each exit would still have to remember to call it.

Take a factory with SetPlaysForMC(false) while GameInfo.gameRole is GameRole.MC. Today the second check appends the factory and returns null. Afterwards CreateAudioSource returns null from that same check, Instantiate skips ApplySettings, appends the factory once and returns null. Now take a factory with a clip, a _volume of 0.5 and no refusal that applies. Today the source gets Volume 0.5, then the remaining settings, then the factory is appended and the source returned. Afterwards ApplySettings sets the same 0.5 and the rest in the same sequence, and the append still follows all of it.

The null check in the middle deserves care. It becomes a plain return of audioSource at the end of CreateAudioSource, and the decision moves to Instantiate. When no source was made, the variable is still null and is passed along as such. When one was made, its transform.position has just been assigned, so a destroyed or absent source would already have failed at or before that line and not reached the check. The result is therefore the same in both cases.

For callers nothing needs to move. Instantiate keeps its public signature, including the optional releaseCallback, which is now passed on to ApplySettings and is still registered only for a real source and only when it is not null. Code such as SteamPipeIObject and PagerSoundEffects goes through InstantiateAndPlay, whose signature I leave alone. The comment about the source being fully configured before the factory rejoins the list is still true and still useful, so it travels with the single append; the remark that the factory goes back to the pool when there is nothing to play has to leave that check, because the check no longer does it.

A test should pin the free-list rule and not the shape of the methods. For each refusal, and for a success, it should confirm that the list grows by exactly one and that its last entry is the factory just used. It should also confirm that each refusal yields null, and that a release callback passed in with a playable clip still reaches the pool. Those checks would hold on the present code as well, which is what I want from a restructuring like this.

@@ -302,25 +302,40 @@
 
 		public LA_AudioSource Instantiate(LA_AudioSourcePool.AudioSourceReleasedFromPoolHandler releaseCallback = null)
 		{
-			// With nothing to play, the factory still goes back to the pool and the caller gets
-			// null.
+			LA_AudioSource audioSource = CreateAudioSource();
+
+			if (audioSource != null)
+			{
+				ApplySettings(audioSource, releaseCallback);
+			}
+
+			// The source is fully configured before the factory rejoins the free list, so later
+			// reuse of the factory does not change this source.
+			_AvailableFactories.AddLast(this);
+			return audioSource;
+		}
+
+		/// <summary>
+		/// Requests a source and gives it its clip, bus and position, or returns null if this sound
+		/// must not or cannot play. Instantiate alone puts the factory back on the free list.
+		/// </summary>
+		private LA_AudioSource CreateAudioSource()
+		{
+			// With nothing to play, the caller gets null.
 			if (_audioAsset == null && _audioClip == null)
 			{
-				_AvailableFactories.AddLast(this);
 				return null;
 			}
 
 			// If our audio clip doesn't play in MC environment, return null
 			if (!_playsForMC && GameInfo.gameRole == GameRole.MC)
 			{
-				_AvailableFactories.AddLast(this);
 				return null;
 			}
 
 			// If no remote vca was set, but we must have one, return null
 			if (_mustHaveRemoteVCA && _remoteVCA == null)
 			{
-				_AvailableFactories.AddLast(this);
 				return null;
 			}
 
@@ -364,14 +379,15 @@
 				audioSource.transform.position = _position;
 			}
 
-			// In case we weren't able to create an audio source, keep cleaning
-			// up the factory
-			if (audioSource == null)
-			{
-				_AvailableFactories.AddLast(this);
-				return null;
-			}
-
+			// This is still null in case we weren't able to create an audio source
+			return audioSource;
+		}
+
+		/// <summary>
+		/// Copies the remaining recorded settings onto a source made by CreateAudioSource.
+		/// </summary>
+		private void ApplySettings(LA_AudioSource audioSource, LA_AudioSourcePool.AudioSourceReleasedFromPoolHandler releaseCallback)
+		{
 			// Assign general parameters
 			audioSource.Volume = _volume;
 			audioSource.Pitch = _pitch;
@@ -409,11 +425,6 @@
 			{
 				LA_AudioSourcePool.SetReleaseCallback(audioSource, releaseCallback);
 			}
-
-			// The source is fully configured before the factory rejoins the free list, so later
-			// reuse of the factory does not change this source.
-			_AvailableFactories.AddLast(this);
-			return audioSource;
 		}
 
 		public LA_AudioSource InstantiateAndPlay(LA_AudioSourcePool.AudioSourceReleasedFromPoolHandler releaseCallback = null)
